These tests check who a transfer goes to and whether a send is stopped, but the only stored files they ever open are those of a draft attached before its window opened. A file attached in the open window, listed in the attachment pane or dropped on the transfer link pane could be lost or emptied without any test failing. Please cover each of these ways of adding a file, alone and mixed in one mail, by checking that the stored transfer holds the right contents, and that a file removed from the pane stays out.

The need starts from what a user cares about most: the files picked for a message are the files the recipient gets. In this suite the check that comes closest is DraftAttachmentsSharingANameAreBothSent. It writes "premier" and "second" into two files called note.txt, sends them, and reads the texts back from the content folder of the stored transfer. That is the right kind of check, but it covers one route only, the draft whose files are attached before its window opens.

There are three other routes a user can take: attaching in an open compose window, adding a big file that the pane lists, and dropping files on the transfer link pane. They probably run through different code in the add-in, since the draft route is described as the one where the add-in sends the files itself. A fault in one of them would not show up in the draft test. So I want the same content check for each route, and not just more checks on the recipient list or on visible controls.

The obstacle is that the useful parts are written inline. The draft test makes its files with NewFile, overwrites them with File.WriteAllText, then builds the path to content, lists it with a pattern, reads and sorts. Copying that into four more tests would bury what each of them is about. I therefore take out two small helpers, NewTextFile for a file with a known text and StoredTexts for the sorted texts of the stored files matching a pattern.

The link pane raises a second obstacle. Send takes a snapshot of the transfer folders, calls mail.Send() and returns the one folder that is new, or null. Generating a link also stores a transfer, probably in the same place, but no mail is sent, so Send cannot find it. I move the snapshot and the comparison into NewTransfer, which runs any step between the two, and Send becomes a call to it with mail.Send() as the step.

Nothing changes for those who call Send. If the folder holds transfers A and B beforehand and C appears, the present lines return C, and so does NewTransfer. If nothing appears, both return null, which the cancel tests rely on. If two appear, SingleOrDefault throws in both cases. An absent folder still counts as empty before and gives null after.

One naming trap deserves care. The Outlook interop library has its own Action type, and its namespace is imported next to System, so a bare Action parameter would be ambiguous. I write System.Action in full and say why in a comment, because the next person to tidy the signature would otherwise trip over it. The call itself stays mail.Send() inside a lambda, which the compiler resolves just as it does for the present statement.

StoredTexts begins by asserting that there is a transfer at all. Without that, a send that stored nothing would hand null to Path.Combine and fail with an argument exception that says little. With it, the failure reads as what it is. The pattern is a prefix such as "note*", because two files sharing a name cannot both keep it and the service has to alter at least one. The sort stays in the helper so that the order in which files are stored does not matter.

For the draft test the outcome is the same as before. With first holding "premier" and second holding "second", the present lines compare the two words with the sorted texts of everything matching note*, and the new lines compare the same two words with the same sorted list. If one file overwrote the other, the list would hold a single text and both versions would fail. Only the plumbing moves; no check is lost.

For the attachment pane, I add three files, remove one through its row, and send. The texts "plan" and "photo" have to arrive, and nothing matching erreur* may be there. The removal half matters as much as the rest: a file the user took out of the pane but which still leaves with the transfer is worse than one that goes missing. Two files stay in the pane, so the content folder should exist when I look for the removed one, and an empty result means absence and not a missing folder.

Secure sending is switched on before those files go in. The neighbouring test shows that a big file can turn it on by itself and bring up a warning, and that warning is a modal form. My test is about contents, not about the warning, so it should not depend on a handler for it. A short AddBigFile helper passes the true length of the file, so a service that compares the announced size with the bytes received has nothing to object to.

For the open window, the order could matter: a file may be attached before secure sending is turned on or after it. The add-in may well pick up files already present differently from those that arrive later. I use one of each, "avant" and "apres", and require both texts. That costs two lines and covers a difference a single attachment would hide.

For the link pane, generation ends asynchronously, so the step given to NewTransfer has to wait until either the error label or the success panel shows before the folders are compared a second time. Comparing right after pressing GenerateBtn could return null simply because the upload is still going on. After the wait I require that the error is hidden and the success panel shown, and then read both files. If the pane announced success while storing nothing, the panel check would pass but StoredTexts would fail on the missing transfer. That the link's transfer keeps its files in the same content folder as a mail's is an assumption that the test itself will settle.

Finally, a mail that mixes the routes deserves its own case, since separate upload paths could each make their own transfer or drop each other's files. A draft opened with brouillon.txt gets fenetre.txt in its window and volet.txt as a big file, and one send must store all three. NewTransfer helps here too, because two transfers from one send make SingleOrDefault throw. I give the files different names on purpose: name clashes are the business of the draft test, and mixing the two questions would make a failure harder to read.

I considered comparing the whole content folder with an exact list, but the service might also store the message body there, and these lines do not settle that. Checking by prefix keeps each claim to what the test has put in. I also leave folders and cloud files out: how a folder is laid out once stored, and what a cloud file contains on the service side, still have to be checked before a test can pin them down. What the suite should hold firmly after this is plain: each local file added arrives with its own text, whichever way it was added, and a removed one does not.

@@ -37,13 +37,28 @@
             return path;
         }
 
+        /// <summary>A file holding the given text, which tells it apart once it is stored.</summary>
+        static string NewTextFile(string name, string text)
+        {
+            string path = NewFile(name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         /// <summary>Sends the mail and returns the transfer it stored, or null.</summary>
         static string Send(MailItem mail)
         {
+            return NewTransfer(() => mail.Send());
+        }
+
+        /// <summary>Runs the step and returns the transfer it stored, or null.</summary>
+        static string NewTransfer(System.Action step)
+        {
+            // System.Action is written in full because Outlook has an Action type of its own.
             // Snapshot of the existing transfers; an absent folder counts as none.
             string[] before = Directory.Exists(Transfers) ? Directory.GetDirectories(Transfers) : new string[0];
-            mail.Send();
-            // SingleOrDefault gives null when the send stored nothing, which the cancel tests
+            step();
+            // SingleOrDefault gives null when the step stored nothing, which the cancel tests
             // assert, and throws if more than one transfer appeared.
             return Directory.Exists(Transfers) ? Directory.GetDirectories(Transfers).Except(before).SingleOrDefault() : null;
         }
@@ -54,6 +69,14 @@
             // "storage_delay=7" and key "storage_delay", Substring skips 14 characters and returns
             // "7".
             return File.ReadAllLines(Path.Combine(transfer, "transfer.txt")).Single(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+        }
+
+        /// <summary>The texts of the transfer's files whose stored name matches the pattern, sorted.</summary>
+        static string[] StoredTexts(string transfer, string pattern)
+        {
+            Assert.NotNull(transfer);
+            // Sorting the texts makes the stored order irrelevant.
+            return Directory.GetFiles(Path.Combine(transfer, "content"), pattern).Select(File.ReadAllText).OrderBy(t => t).ToArray();
         }
 
         static T Pane<T>(MailItem mail) where T : UserControl
@@ -232,6 +255,32 @@
         static void AddSpecial(MailItem mail, FileEntry.FileSource source, string path, long size)
         {
             typeof(Ribbon).GetMethod("AddSpecialAttachment", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Addin.Ribbon, new object[] { mail, Addin.Ribbon.GetBlueFilesContext(mail), source, path, false, size, null });
+        }
+
+        [Fact]
+        public void BigFilesLeftInThePaneAreSentAndARemovedOneIsNot()
+        {
+            Addin.Account("bob@example.com", "password=Secret-123");
+            SignInAlice();
+            MailItem mail = Addin.Compose();
+            mail.To = "bob@example.com";
+            // Turned on before the files are added, so that none of them brings up the warning.
+            Addin.Ribbon.SecureSending(Addin.Control("SendWithLorvoNo"), true);
+            AddBigFile(mail, NewTextFile("plan.txt", "plan"));
+            AddBigFile(mail, NewTextFile("erreur.txt", "erreur"));
+            AddBigFile(mail, NewTextFile("photo.txt", "photo"));
+            Remove(Pane<BlueFilesAttachment>(mail), "erreur.txt");
+
+            string transfer = Send(mail);
+            Assert.Equal(new[] { "plan" }, StoredTexts(transfer, "plan*"));
+            Assert.Equal(new[] { "photo" }, StoredTexts(transfer, "photo*"));
+            Assert.Empty(StoredTexts(transfer, "erreur*"));
+        }
+
+        /// <summary>Adds a local file as a big file, at its true size.</summary>
+        static void AddBigFile(MailItem mail, string path)
+        {
+            AddSpecial(mail, FileEntry.FileSource.SRC_LOCAL_FILE, path, new FileInfo(path).Length);
         }
 
         [Fact]
@@ -310,6 +359,26 @@
         }
 
         [Fact]
+        public void TransferLinkStoresTheFilesDroppedOnItsPane()
+        {
+            SignInAlice();
+            MailItem mail = Addin.Compose();
+            TransferLinkPane pane = LinkPane(mail, NewTextFile("lien.txt", "premier"), NewTextFile("annexe.txt", "second"));
+            // The wait is part of the step, because the transfer is complete only once the pane
+            // shows its outcome.
+            string transfer = NewTransfer(() =>
+            {
+                Addin.Press(pane, "GenerateBtn");
+                Assert.True(Addin.WaitFor(() => Addin.Find(pane, "ErrorLabel").Visible || Addin.Find(pane, "SuccessPanel").Visible));
+            });
+            Assert.False(Addin.Find(pane, "ErrorLabel").Visible);
+            Assert.True(Addin.Find(pane, "SuccessPanel").Visible);
+            Assert.Equal(new[] { "premier" }, StoredTexts(transfer, "lien*"));
+            Assert.Equal(new[] { "second" }, StoredTexts(transfer, "annexe*"));
+            mail.GetInspector.Close(OlInspectorClose.olDiscard);
+        }
+
+        [Fact]
         public void TransferLinkIsNotMadeWithoutAFileThatFailsToBeAdded()
         {
             SignInAlice();
@@ -390,6 +459,22 @@
         }
 
         [Fact]
+        public void FilesAttachedInTheOpenWindowAreSentWhetherBeforeOrAfterSecureSendingIsOn()
+        {
+            Addin.Account("bob@example.com", "password=Secret-123");
+            SignInAlice();
+            MailItem mail = Addin.Compose();
+            mail.To = "bob@example.com";
+            mail.Attachments.Add(NewTextFile("avant.txt", "avant"));
+            Addin.Ribbon.SecureSending(Addin.Control("SendWithLorvoNo"), true);
+            mail.Attachments.Add(NewTextFile("apres.txt", "apres"));
+
+            string transfer = Send(mail);
+            Assert.Equal(new[] { "avant" }, StoredTexts(transfer, "avant*"));
+            Assert.Equal(new[] { "apres" }, StoredTexts(transfer, "apres*"));
+        }
+
+        [Fact]
         public void CancelInTheWaitFormStopsTheSend()
         {
             Addin.Account("bob@example.com", "password=Secret-123");
@@ -432,14 +517,11 @@
         {
             Addin.Account("bob@example.com", "password=Secret-123");
             SignInAlice();
-            string first = NewFile("note.txt"), second = NewFile("note.txt");
             // Different contents tell the two same-named files apart after the send.
-            File.WriteAllText(first, "premier");
-            File.WriteAllText(second, "second");
+            string first = NewTextFile("note.txt", "premier"), second = NewTextFile("note.txt", "second");
             string transfer = Send(ComposeWith(first, second));
-            // The pattern matches any stored name starting with note, and sorting the texts makes
-            // the stored order irrelevant.
-            Assert.Equal(new[] { "premier", "second" }, Directory.GetFiles(Path.Combine(transfer, "content"), "note*").Select(File.ReadAllText).OrderBy(t => t));
+            // The pattern matches any stored name starting with note, since both cannot keep it.
+            Assert.Equal(new[] { "premier", "second" }, StoredTexts(transfer, "note*"));
         }
 
         [Fact]
@@ -457,5 +539,22 @@
             Assert.NotNull(box);
             mail.GetInspector.Close(OlInspectorClose.olDiscard);
         }
+
+        [Fact]
+        public void FilesAddedInDifferentWaysGoInOneTransfer()
+        {
+            Addin.Account("bob@example.com", "password=Secret-123");
+            SignInAlice();
+            // One file in the draft before its window opens, one attached in the window, and one
+            // listed in the attachment pane.
+            MailItem mail = ComposeWith(NewTextFile("brouillon.txt", "brouillon"));
+            mail.Attachments.Add(NewTextFile("fenetre.txt", "fenetre"));
+            AddBigFile(mail, NewTextFile("volet.txt", "volet"));
+
+            // Send throws if the files were split over several transfers.
+            string transfer = Send(mail);
+            foreach (string name in new[] { "brouillon", "fenetre", "volet" })
+                Assert.Equal(new[] { name }, StoredTexts(transfer, name + "*"));
+        }
     }
 }
